In the equipment detail view, a suit bonus that is not active should read as entirely grey. Today only the first number of its value text is covered by the grey colour. Any later attribute or percentage falls back to the label's normal colour, so a locked bonus looks partly unlocked. Grey the whole value and keep colour tags paired in name and value texts. Active bonuses should look as they do now.

An inactive suit row opens the grey tag once, before the first attribute, and means it to cover the whole value string. But all four formats that write a number end in a literal [-], whether or not the row is active. On an active row that closes the gold opener written just before the number. On an inactive row the opener is an empty string, so the [-] has no partner of its own. In UILabel markup it ends the most recently opened colour, and that is the grey one.

Take an inactive suit with two flat bonuses, HP 50 and ATK 20. The present lines build the grey tag, then HP+50[-],ATK+20[-], then a final [-]. Grey ends right after +50, so the comma and all of the second attribute take the label's own colour. One attribute with value 50 and scale 0.1 is hit as well, because +10% comes after the first closer. With the new lines the first case is the grey tag, then HP+50,ATK+20[-], and the second is the grey tag, then HP+50+10%[-]. A single attribute with a single number looks right today, which makes the fault easy to miss.

The name label has the same pairing mistake the other way round. An inactive name opens grey and never closes it, while an active name opens nothing yet ends in [-]. The condition on that last append is simply inverted. Each label holds only its own text, so this probably shows nothing on screen, but it is the same fault and I want both strings balanced. Swapping the two results is enough.

For the numbers I decide the opener and the closer together, once, before the loop, and pass both to every format. An active row gets the gold opener and [-]; an inactive row gets two empty strings. I could instead reopen grey before each number, but the attribute names and commas between numbers would still need covering, and the one grey span around the whole text already expresses the intent. I leave the split at type 9 as it is, since it governs percentages and has nothing to do with colour. The closer after the loop stays too, and it now really is the one that ends the grey.

Active values come out character for character the same: HP 50 and ATK 20 still give a gold pair around each number. Active names lose only a closer that had nothing to close. One panel passes false for every suit it lists this way, so the inactive path is in regular use. A test should pin the inactive value text for two attributes and for one attribute with both value and scale, checking for exactly one [-], at the very end. It should also cover a type of 9 or more, an active row whose value text is unchanged, and the name text in both states.

@@ -329,12 +329,17 @@
                 string recordDesc = string.Format(StringTable.getValue("D_EQUIP_SUIT_DESC"), StringTable.getValue(record.desc), record.condition);
                 this.suitAttr[listIndex].attrName.text = ((!isActive) ? text2 : string.Empty);
                 this.suitAttr[listIndex].attrName.text += string.Format("{0}:", recordDesc);
-                this.suitAttr[listIndex].attrName.text += ((!isActive) ? string.Empty : "[-]");
+                // Only inactive names open a colour tag, so only they close one.
+                this.suitAttr[listIndex].attrName.text += ((!isActive) ? "[-]" : string.Empty);
                 List<EquipSuitStruct.Fix_attr> fix_attr = record.fix_attr;
                 int i = 0;
                 StringBuilder stringBuilder2 = new StringBuilder();
+                // Opener and closer go together: a closer without its own opener would end the
+                // grey tag of an inactive row after the first number.
+                string numberOpen = (!isActive) ? string.Empty : text;
+                string numberClose = (!isActive) ? string.Empty : "[-]";
                 // For inactive rows, the grey tag opens the whole value string, and the numbers
-                // get no gold opener.
+                // carry no tags of their own.
                 if (!isActive)
                 {
                     stringBuilder2.Append(text2);
@@ -351,26 +356,27 @@
                     {
                         if (fix_attr[i].value > 0f)
                         {
-                            stringBuilder2.AppendFormat("{0}+{1}%[-]", (!isActive) ? string.Empty : text, fix_attr[i].value * 100f);
+                            stringBuilder2.AppendFormat("{0}+{1}%{2}", numberOpen, fix_attr[i].value * 100f, numberClose);
                         }
                         if (fix_attr[i].scale > 0f)
                         {
-                            stringBuilder2.AppendFormat("{0}+{1}%[-]", (!isActive) ? string.Empty : text, fix_attr[i].scale * 100f);
+                            stringBuilder2.AppendFormat("{0}+{1}%{2}", numberOpen, fix_attr[i].scale * 100f, numberClose);
                         }
                     }
                     else
                     {
                         if (fix_attr[i].value > 0f)
                         {
-                            stringBuilder2.AppendFormat("{0}+{1}[-]", (!isActive) ? string.Empty : text, fix_attr[i].value);
+                            stringBuilder2.AppendFormat("{0}+{1}{2}", numberOpen, fix_attr[i].value, numberClose);
                         }
                         if (fix_attr[i].scale > 0f)
                         {
-                            stringBuilder2.AppendFormat("{0}+{1}%[-]", (!isActive) ? string.Empty : text, fix_attr[i].scale * 100f);
+                            stringBuilder2.AppendFormat("{0}+{1}%{2}", numberOpen, fix_attr[i].scale * 100f, numberClose);
                         }
                     }
                     i++;
                 }
+                // Ends the grey tag opened before the loop, once every bonus has been written.
                 if (!isActive)
                 {
                     stringBuilder2.Append("[-]");
